The home screen test sets four reasons at once: a revealed achievement, three played matches, VIP and a bought second pack. It then checks that all three badges light and the second pack hides. That combined check cannot tell which reason drives which badge. If the daily badge lit for VIP, or a bought pack lit a badge, the test would still pass. Each reason should get its own case, proving it lights only its own badge, or hides only its own pack, while everything else stays as on a fresh home screen.

The test that opens home on a later play has two halves. The first half checks a saved purse and clean badges: no achievement, daily or VIP badge, and every entry of `lst_ObjPack` shown. The second half saves an achievement reveal with `AchievementFactory().SaveReveal`, then sets `Config.CountMatch = 3`, `Config.Vip = 1` and `Config.BoughtPack2 = 1`. It relaunches, clicks play, and asserts that `notifi_archivement`, `notifi_daily` and `notifi_Vip` are all active and that the packs read true, false, true.

The trouble is that four causes and four effects are tested as one lump. The assertion on the badges is a conjunction, so it passes as long as every badge ends up lit, whichever condition lit it. Suppose the VIP check were wired to the daily badge, and the achievement reveal happened to light the VIP badge. The combined run still shows three lit badges and passes. The same goes for the packs: the test never shows that buying the second pack leaves the badges alone. The gap is in what the test can tell apart, not in what it covers.

What I want is one case per reason, each run from the same starting point. I take xunit's `[Theory]` with `[InlineData]` rows, which the file can use without a new import since `Xunit` is already in scope. Each row names a reason and gives the full expected picture: three badge flags and whether the second pack is shown. The assertion compares arrays, as the existing test already does for the packs. A failure then prints the whole picture instead of one false boolean.

To keep the meaning of each reason in one spot, I move the four arrangements into a small private static helper that takes the reason name and applies it. The names are "achievement", "daily", "vip" and "pack2". The helper holds exactly the statements the combined test runs today, one per case, and nothing more. Any other name throws an `ArgumentException`, so a typo in an `InlineData` row fails loudly rather than silently testing a fresh home screen. The combined test then loops over all four names and calls the helper. It runs the same four statements in the same order as before, so its assertions check exactly what they checked before. I considered leaving the combined test untouched and duplicating the arrangements in the theory. But two copies of "what makes the daily badge due" would drift apart.

Each theory case starts with `Home()`, as the combined test does. I do this because, as the first-play test shows, clicking play on a first launch skips home and goes to the stage. `Home()` probably records that the first launch is done and brings up home. After that the case applies its single reason, calls `Launch()` and clicks `FormMenu.OnClickPlay`. That mirrors the relaunch path of the combined test, so the badges are read from a freshly built home screen rather than one that was open before the reason was set. I then fetch `FormHome` again, since the relaunch probably builds a new instance.

The expected rows follow the pairing that the names suggest. An achievement reveal lights only `notifi_archivement`. Three counted matches light only `notifi_daily`. VIP level one lights only `notifi_Vip`. In all three the packs stay true, true, true. A bought second pack lights no badge and yields true, false, true. The pairing of `CountMatch` with the daily badge is the least obvious one. The name suggests the daily reward unlocks after enough matches, but it is an inference and the game's check still has to be confirmed. If it differs, the right fix is to change that one row, not to loosen the assertion.

Take the "vip" row. Today nothing runs VIP alone. The only VIP assertion comes from the combined run, where all three badges are true for whatever reason. With the new row, only `Config.Vip = 1` is set. The expected badge array is false, false, true and the pack array is true, true, true. If the VIP flag also lit the daily badge, the actual badges would be false, true, true and the case would fail with both arrays printed. Take the "pack2" row as well. It expects false, false, false for the badges and true, false, true for the packs. That proves the purchase hides only its own offer and leaves the badge row clean.

Isolation between rows depends on the test base resetting player prefs and `Config` between test methods. Each theory row runs as its own test, so this probably holds, as it already must for the existing facts that assume a clean save. I do not reset anything inside the case, which keeps the helper honest about what a single reason changes.

The combined test keeps every one of its assertions. The fresh-screen half is untouched. The relaunched half still expects all three badges lit and packs true, false, true. Only the arrangement now goes through the shared helper, so no check is dropped or loosened.

The theory should pin down the exact three-badge array and the exact pack array for each reason. It should not assert only the badge that is meant to light, because the whole point is to catch the others lighting too. It should also fail at once on an unknown reason name, which the helper's exception ensures.

@@ -56,15 +56,30 @@
         Assert.True(home.btn_Goku.transform.GetChild(1).gameObject.activeSelf && home.btn_Goku.transform.GetChild(3).gameObject.activeSelf);
         Assert.False(home.btn_Vegeta.transform.GetChild(1).gameObject.activeSelf);
 
-        new AchievementFactory().SaveReveal(0, AchievementData.instance.lst);
-        Config.CountMatch = 3;
-        Config.Vip = 1;
-        Config.BoughtPack2 = 1;
+        foreach (string reason in new[] { "achievement", "daily", "vip", "pack2" })
+            Satisfy(reason);
         Launch();
         Run("click FormMenu.OnClickPlay");
         home = Get<FormHome>();
         Assert.True(home.notifi_archivement.activeSelf && home.notifi_daily.activeSelf && home.notifi_Vip.activeSelf);
         Assert.Equal(new[] { true, false, true }, Array.ConvertAll(home.lst_ObjPack, p => p.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("achievement", true, false, false, true)]
+    [InlineData("daily", false, true, false, true)]
+    [InlineData("vip", false, false, true, true)]
+    [InlineData("pack2", false, false, false, false)]
+    public void EachHomeBadgeAndPackAnswersOnlyToItsOwnReason(string reason, bool achievement, bool daily, bool vip, bool pack2Shown)
+    {
+        Home();
+        Satisfy(reason);
+        Launch();
+        Run("click FormMenu.OnClickPlay");
+        FormHome home = Get<FormHome>();
+        Assert.Equal(new[] { achievement, daily, vip },
+            new[] { home.notifi_archivement.activeSelf, home.notifi_daily.activeSelf, home.notifi_Vip.activeSelf });
+        Assert.Equal(new[] { true, pack2Shown, true }, Array.ConvertAll(home.lst_ObjPack, p => p.activeSelf));
     }
 
     [Fact]
@@ -191,4 +206,25 @@
         Assert.Equal("False", Show("FormLeaderBoard.isOpened"));
         Assert.Equal("True", Show("FormHome.isOpened"));
     }
+
+    private static void Satisfy(string reason)
+    {
+        switch (reason)
+        {
+            case "achievement":
+                new AchievementFactory().SaveReveal(0, AchievementData.instance.lst);
+                break;
+            case "daily":
+                Config.CountMatch = 3;
+                break;
+            case "vip":
+                Config.Vip = 1;
+                break;
+            case "pack2":
+                Config.BoughtPack2 = 1;
+                break;
+            default:
+                throw new ArgumentException("Unknown badge reason: " + reason, nameof(reason));
+        }
+    }
 }
